The pet inventory grid loses the first piece of clothing. The first cell always draws the pet, yet it also stands for the first item in the list, so that item is never shown, and a pet with a single item looks as if it has none.

Show the pet first, then every item in order, still within twelve cells in total. A tap on the pet should count as a pet_customizer press even when there is no clothing, and should not act on an item. The first item should report the closet source, like the others, and show its own selection state.

InitCell uses a single index for two different things. It is the position of the cell in the grid, and it is also the position of an item in _displayItems. The two agree only if every cell shows an item, and cell 0 does not: when index is 0, the first branch passes _petItem.Descriptor to Init and never reads the item at that position.

The consequence is that _displayItems[0] has no cell of its own. Cell 1 reads _displayItems[1], cell 2 reads _displayItems[2], and nothing ever draws the first entry. The list is built in sort order, so the lost item is the one that the sort ranks highest, which is probably the one that the player most wants to see.

Three items A, B and C show the effect. Today cell 0 draws the pet, cell 1 draws B, cell 2 draws C, and cell 3 satisfies index >= _displayItems.Count, so it gets the default pet descriptor in Store mode. A is missing. With the positions separated, cell 0 draws the pet, cells 1 to 3 draw A, B and C, and cell 4 is the first one with the default descriptor.

The worst case is a list with exactly one item. Cell 1 compares 1 >= 1 and becomes a placeholder, so the grid looks the same as for an empty inventory apart from the selection state on the pet cell. After the change, cell 1 maps to item 0 and shows it, and the placeholders start at cell 2.

The tap handler has the same confusion. A tap on cell 0 passes _displayItems[0] to OnCellTap, so the player touches the pet and the code acts on a piece of clothing that is not on screen. OnCellTap even relies on this: it treats the item at position 0 as the pet and reports pet_customizer for it. If I moved only the drawing, a tap on the first item would be reported as a press on the pet.

I therefore fix the mapping in one place. A PetCellCount constant says how many cells precede the items, and ItemForCell turns a cell index into an item, or into null when the cell is the pet cell or lies past the last item. InitCell and the tap callback both ask that method, so drawing and tapping cannot disagree about which item a cell stands for.

An alternative is to insert an extra entry for the pet at the front of _displayItems, which would leave the indexes as they are. I reject it because the list holds CharacterInventoryItem objects that OnCellTap acts on, and a pet entry there would need a special case wherever the list is read. Drawing the first item in cell 0 instead of the pet is no better, since the pet cell is clearly intended: IsPetInventoryEmpty already adds one for the Edit Look cell.

The cap has to move with the mapping. Take(MaxCells) keeps up to twelve items, and with the pet in front the twelfth would belong at index 12, which is a thirteenth cell. The grid probably offers twelve, although its range still has to be checked against the layout. Taking MaxCells - PetCellCount keeps eleven items, so the pet and the items fill indexes 0 to 11.

For twelve distinct items A to L, today's cells 1 to 11 show B to L. Afterwards they show A to K, and L drops out. The number of visible items stays at eleven, but the one left out is now the last in sort order instead of the first, which is what a capped preview should do. IsPetInventoryEmpty gives the same answers as before, because PetCellCount is 1 and only replaces the literal in its sum.

The selection state needs care too. At present cell 0 gets a UIClothingSelectionState built from the first item's child descriptor, unless the list is empty, in which case it gets null. That state describes the item and not the pet, so it belongs on cell 1 now. The pet cell always receives null, a value that it already receives today for an empty list, so Init and UpdateSelectedState face no new kind of input there.

Tapping the pet now goes to its own small method, which reports pet_customizer and does nothing else. Today an empty list makes the check index < _displayItems.Count fail for cell 0, so the press is not reported at all, and a first item that is not a ClothingItem makes OnCellTap return before the event. Neither condition says anything about the pet, so the press should be reported in both cases.

In OnCellTap every clothing item now reports the closet source, including the first. I keep the ownership check for the first display item exactly as narrow as it is: if the item is not owned, ViewItemInfo is called instead of SelectItem. Extending that check to all items, or dropping it, would be a separate decision about behaviour that this problem does not call for. OnCellTap and IsPetInventoryEmpty are also exposed to other code in the program, so their signatures stay as they are.

The callback keeps looking the item up at tap time, not when the cell is bound. If the list shrinks between the two, ItemForCell returns null and the tap is ignored, which matches the bounds check that is there today. The pet cell needs no such lookup, because whether a cell is the pet cell depends only on its index. Several comments describe the old mapping, among them the one that says _displayItems keeps twelve descriptors and the one that says a tap always goes through OnCellTap, so they have to be corrected together with the code.

A test should pin down the boundaries. With no items, cell 0 draws the pet, cell 1 is a placeholder, and a tap on cell 0 reports pet_customizer. With one item, cell 1 shows it and a tap there reports closet. With twelve distinct items, cells 1 to 11 show the first eleven in order and the twelfth is absent. It is also worth asserting that a tap on the pet never reaches SelectItem or ViewItemInfo, and that a tap on a placeholder still reports nothing.

@@ -2,9 +2,10 @@
  * Shows a pet's clothing from the character inventory in a grid of cells. Instantiate stores the
  * pet and a callback, and Bind passes them to Setup. Setup installs a provider whose CreateCell
  * and InitCell build and bind the cells, then builds the item list and subscribes to signals.
- * Inventory updates and renames rebuild the list, while filter updates only rebind the cells. Taps
- * on a cell go through OnCellTap to SelectItem or ViewItemInfo, and OnDispose detaches the grid
- * and the signals.
+ * Inventory updates and renames rebuild the list, while filter updates only rebind the cells. The
+ * first cell shows the pet and the cells after it show the items. Taps on an item go through
+ * OnCellTap to SelectItem or ViewItemInfo, taps on the pet only report an event, and OnDispose
+ * detaches the grid and the signals.
  */
 using Highrise.Client;
 using System.Linq.Expressions;
@@ -30,10 +31,15 @@
     public partial class UIPetInventoryItems : UIView, IItemSource, IPetInventoryBindProvider
     {
         /// <summary>
-        /// Caps how many distinct items _displayItems holds; IsPetInventoryEmpty also compares
-        /// against it.
+        /// Caps the pet cell and the items together, so _displayItems holds at most
+        /// MaxCells - PetCellCount items; IsPetInventoryEmpty also compares against it.
         /// </summary>
         private const int MaxCells = 12;
+
+        /// <summary>
+        /// Cells at the start of the grid that show the pet itself; the items follow them.
+        /// </summary>
+        private const int PetCellCount = 1;
 
         [Bind]
         private UICollectionCells _itemGrid;
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Holds every matching item in sort order, duplicates included; _displayItems keeps the
-        /// first twelve distinct descriptors, and the cells bind against that list.
+        /// first eleven distinct descriptors, and the cells after the pet cell bind against that
+        /// list.
         /// </summary>
         private List<CharacterInventoryItem> _items;
         private List<CharacterInventoryItem> _displayItems = new List<CharacterInventoryItem>();
@@ -99,29 +106,43 @@
         }
 
         /// <summary>
-        /// Binds one cell by index. Index 0 renders the pet itself in Style mode. Indexes past the
-        /// display list show the default pet descriptor in Store mode with their own selection
-        /// state. Any other index shows its inventory item over the template for its pet type. With
-        /// three items, index 5 gets the default descriptor and a tap on it does nothing.
+        /// Returns the item a cell shows, or null for the pet cell and for cells past the last item.
+        /// </summary>
+        private CharacterInventoryItem ItemForCell(int index)
+        {
+            var itemIndex = index - PetCellCount;
+            return itemIndex >= 0 && itemIndex < _displayItems.Count
+                ? _displayItems[itemIndex]
+                : null;
+        }
+
+        /// <summary>
+        /// Binds one cell by index. Index 0 renders the pet itself in Style mode. The cells after it
+        /// show the display items in order, each over the template for its pet type. Cells past the
+        /// last item show the default pet descriptor in Store mode with their own selection state.
+        /// With three items, indexes 1 to 3 show them, index 4 gets the default descriptor and a tap
+        /// on it does nothing.
         /// </summary>
         private void InitCell(UIView cell, int index)
         {
             var collectionCell = cell as UIItemCell;
             collectionCell.SetIndex(index);
-            var desc = index <= _displayItems.Count - 1
-                ? _displayItems[index].Descriptor
+            var isPetCell = index < PetCellCount;
+            var item = ItemForCell(index);
+            var desc = item != null
+                ? item.Descriptor
                 : Highrise.Client.Networking.Avatars.DefaultPetDescriptor;
-            var renderType = index == 0
+            var renderType = isPetCell
                 ? Highrise.ClothingItemRenderType.Style
                 : Highrise.ClothingItemRenderType.Icon;
             
-            // Only cell 0 of an empty list is left without a selection state.
-            var selected = _displayItems.Count == 0 && index == 0
+            // The pet cell stands for no item, so it is left without a selection state.
+            var selected = isPetCell
                 ? null
                 : new UIClothingSelectionState(_petItem.Descriptor, desc.ChildDescriptor(), false, false);
 
             var showBadge = false;
-            if (index == 0)
+            if (isPetCell)
                 collectionCell.Init(
                     _petItem.Descriptor,
                     _petItem.Descriptor,
@@ -130,7 +151,7 @@
                     _palette,
                     Module.Get<Peltabex.Assets.IAssetManager>(), 
                     showBadge);
-            else if (index >= _displayItems.Count)
+            else if (item == null)
                 collectionCell.Init(
                     Highrise.Client.Networking.Avatars.DefaultPetDescriptor,
                     desc.ChildDescriptor(),
@@ -140,8 +161,6 @@
                     Module.Get<Peltabex.Assets.IAssetManager>());
             else
             {
-                var item = _displayItems[index];
-
                 collectionCell.Init(
                     item,
                     PetUtils.GetTemplateDescriptor(item.PetType),
@@ -154,18 +173,37 @@
             
             collectionCell.BindCellTap(() =>
             {
+                if (isPetCell)
+                {
+                    OnPetCellTap();
+                    return;
+                }
+
                 // The index is captured when the cell is bound, so a tap is checked against the
                 // display list as it stands at tap time.
-                if (index < _displayItems.Count)
-                    OnCellTap(_displayItems[index]);
+                var tappedItem = ItemForCell(index);
+                if (tappedItem != null)
+                    OnCellTap(tappedItem);
             }, null);
             collectionCell.UpdateSelectedState();
         }
 
         /// <summary>
-        /// Ignores items that are not clothing. The first display item reports a pet_customizer
-        /// source and, if it is not owned, opens item info instead of being selected. Every other
-        /// item reports a closet source before SelectItem.
+        /// Reports a pet_customizer source whether or not the pet has any items to show.
+        /// </summary>
+        private void OnPetCellTap()
+        {
+            ClosetEvent.Event(
+                ClosetEvent.Pet_slot_pressed,
+                new ClosetEvent.Pet_slot_pressedProps
+                {
+                    sourceType = ClosetEvent.SourceType.pet_customizer
+                });
+        }
+
+        /// <summary>
+        /// Ignores items that are not clothing. Clothing reports a closet source and is then
+        /// selected, except that the first display item opens item info if it is not owned.
         /// </summary>
         private void OnCellTap(CharacterInventoryItem item)
         {
@@ -175,28 +213,18 @@
                 return;
             }
 
-            if (_displayItems.IndexOf(item) == 0)
+            ClosetEvent.Event(
+                ClosetEvent.Pet_slot_pressed,
+                new ClosetEvent.Pet_slot_pressedProps
+                {
+                    sourceType = ClosetEvent.SourceType.closet
+                });
+
+            if (_displayItems.IndexOf(item) == 0 &&
+                !GameServices.CharacterInventory.IsOwned(clothing))
             {
-                ClosetEvent.Event(
-                    ClosetEvent.Pet_slot_pressed,
-                    new ClosetEvent.Pet_slot_pressedProps
-                    {
-                        sourceType = ClosetEvent.SourceType.pet_customizer
-                    });
-                if (!GameServices.CharacterInventory.IsOwned(clothing))
-                {
-                    ViewItemInfo(clothing);
-                    return;
-                }
-            }
-            else
-            {
-                ClosetEvent.Event(
-                    ClosetEvent.Pet_slot_pressed,
-                    new ClosetEvent.Pet_slot_pressedProps
-                    {
-                        sourceType = ClosetEvent.SourceType.closet
-                    });
+                ViewItemInfo(clothing);
+                return;
             }
 
             SelectItem(clothing);
@@ -253,7 +281,7 @@
             // descriptor survives, in sort order, before the cap: ids A, A, B yield A, B.
             _displayItems = _items
                 .Where(i => _seenDescriptorIds.Add(i.Descriptor.Id))
-                .Take(MaxCells)
+                .Take(MaxCells - PetCellCount)
                 .ToList();
 
             // Scrolls back to the start of the grid's range before reloading, so the rebuilt list
@@ -332,8 +360,8 @@
         /// </summary>
         private bool IsPetInventoryEmpty()
         {
-            // +1 for the Edit Look cell
-            return _items.Count + 1 <= MaxCells;
+            // PetCellCount for the Edit Look cell
+            return _items.Count + PetCellCount <= MaxCells;
         }
 
         /// <summary>
